The Excel helper can read only one cell per call, by its own address. Anyone who needs a table from a sheet has to build every address by hand, column letters included, and each call searches the sheet's cells again from the start.

We want to read a rectangular block in one call, given a range such as A1:C3, and get the texts row by row, exactly as single-cell reading gives them, with empty text for blank cells. Opposite corners should work in either order, a lone address should count as one cell, and a malformed range should raise the helper's usual exception. Existing calls must behave as before.

GetCellText takes one cellName and looks for the first cell in worksheet.Descendants<Cell>() whose CellReference equals the normalised address. That is fine for picking a single value out of a form, but it is the only way to read. A caller who wants a block has to loop over rows and columns, turn column numbers back into letters, glue them to row numbers and call once per address. The helper already knows how to go from letters to numbers, in ColumnNumber, yet nothing puts that knowledge to use for reading.

There is a cost side as well. Every GetCellText call walks the sheet's cells until it meets the right one, and an address the sheet does not store means walking all of them. Reading a block of ten rows by five columns is therefore fifty searches, many of them nearly complete. A block read that merely looped over addresses and called GetCellText would hide the address arithmetic but keep that cost, and it would also need a number-to-letters conversion that the class has no other use for.

So I turn the search round: work out the four bounds of the block, prepare a result filled with empty strings, then go over the sheet's cells once and drop each cell that falls inside the bounds into its place. Only the letters-to-number direction is needed, and cells the sheet leaves out stay empty without special handling, which matches the empty string GetCellText returns when it finds no cell.

The text of a cell must be decided in one place, or the two ways of reading will drift apart. The decision currently sits in the body of GetCellText, after the lookup. I keep the lookup there and let the remainder become a private method, CellText, that takes the cell and the shared string part. GetCellText then passes on whatever it finds, including null, and the null check that returns an empty string moves along unchanged. Its signature and its lookup stay as they are, so existing callers get the same results.

The row number needs the same treatment. SetCellText parses it inline from the second group of the address match, while the column has its own helper reading the first group. The block read needs rows for both corners and for every cell, so I give rows a RowNumber helper beside ColumnNumber and have SetCellText use it. It stays a uint, because SetCellText compares the value with RowIndex.Value, and an array in C# can be sized and indexed with a uint without a cast.

For the result I choose an array of rows, each an array of strings, over a two-dimensional array. Tables are mostly consumed a row at a time, and a row that is already a string array can go straight into string.Join or a LINQ query. All rows have the same width, so callers can index by column without checking lengths. I call the method GetRangeText so that it sits naturally next to GetCellText, and it takes the same shared string part as its last argument.

Take a sheet that stores only B2, an inline string Total, and C3, the number 42. Today that block takes four GetCellText calls, for B2, C2, B3 and C3, giving Total, two empty strings and 42, and the caller has to arrange them. With the new method, B2:C3 gives left 2, right 3, top 2 and bottom 3, hence two rows of two empty strings. B2 lands at row 0, column 0, and C3 at row 1, column 1. The result is Total and empty in the first row, empty and 42 in the second.

Taking the minimum and maximum of the corners means C3:B2 describes the same block as B2:C3, and it also covers mixed corners such as C2:B3. A lone B2 splits into one part, which serves as both corners and yields one row with one text. A1:B2:C3 splits into three parts and gets an HweException naming the range. Each corner goes through Reference, so a missing or misspelt corner should fail with the same exception a bad single address raises. Both corners are checked before any cell is visited, so a bad range fails even on a sheet with no cells.

Stored cells need a little care too. A cell may have no reference, and parsing a row number out of text that is not an address would throw. I therefore only consider cells whose reference matches the address pattern, which skips the rest quietly, much as the single-cell lookup never matches a cell without a reference. One limit remains: the whole result is allocated up front, so a range spanning an entire sheet is expensive however few cells it holds. That is what a full rectangle means, and I would rather not invent a cap.

Tests should pin down the B2:C3 example with its blanks, the same block with reversed corners, a lone address, and a range with a two-letter column such as Z1:AA1, which has to come out two cells wide. The three-part range and an empty string should both raise HweException. A comparison of every text in a block with what GetCellText returns for that address, over shared strings, inline strings and numbers, guards the agreement between the two. Finally, writing through SetCellText into a new row should still put that row in the right order, since its row number now comes from the shared helper.

@@ -8,7 +8,8 @@
 namespace WelteNo.Common.Office.Excel
 {
     /// <summary>
-    /// Reads and writes the cells of a workbook's sheets by address (A1, BC12).
+    /// Reads and writes the cells of a workbook's sheets by address (A1, BC12), and reads blocks of them
+    /// by range (A1:C3).
     /// </summary>
     public static class ExcelHelper
     {
@@ -31,6 +32,11 @@
         public static string GetCellText(this Worksheet worksheet, string cellName, SharedStringTablePart sharedStringTablePart)
         {
             var cell = worksheet.Descendants<Cell>().FirstOrDefault(c => c.CellReference?.Value == Reference(cellName));
+            return CellText(cell, sharedStringTablePart);
+        }
+
+        private static string CellText(Cell cell, SharedStringTablePart sharedStringTablePart)
+        {
             if (cell == null)
             {
                 return "";
@@ -47,12 +53,50 @@
         }
 
         /// <summary>
+        /// The texts of a block of cells (A1:C3), one array per row from the top, each from the left column to the
+        /// right. Every text is what GetCellText gives for that cell, so it is empty where the sheet has no cell.
+        /// The corners may come in either order, and a single address is a block of one cell.
+        /// </summary>
+        public static string[][] GetRangeText(this Worksheet worksheet, string rangeName, SharedStringTablePart sharedStringTablePart)
+        {
+            var corners = (rangeName ?? "").Split(':');
+            if (corners.Length > 2)
+            {
+                throw new HweException(string.Format("'{0}' is not a cell range such as A1:C3.", rangeName));
+            }
+            var start = Reference(corners[0]);
+            var end = Reference(corners[corners.Length - 1]);
+
+            var left = Math.Min(ColumnNumber(start), ColumnNumber(end));
+            var right = Math.Max(ColumnNumber(start), ColumnNumber(end));
+            var top = Math.Min(RowNumber(start), RowNumber(end));
+            var bottom = Math.Max(RowNumber(start), RowNumber(end));
+
+            var texts = new string[bottom - top + 1][];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Enumerable.Repeat("", right - left + 1).ToArray();
+            }
+
+            foreach (var cell in worksheet.Descendants<Cell>().Where(c => CellAddress.IsMatch(c.CellReference?.Value ?? "")))
+            {
+                var column = ColumnNumber(cell.CellReference.Value);
+                var row = RowNumber(cell.CellReference.Value);
+                if (column >= left && column <= right && row >= top && row <= bottom)
+                {
+                    texts[row - top][column - left] = CellText(cell, sharedStringTablePart);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Writes text into a cell, making its row and cell where the sheet has none, and saves the sheet.
         /// </summary>
         public static void SetCellText(this Worksheet worksheet, string cellName, string text)
         {
             var reference = Reference(cellName);
-            var rowIndex = uint.Parse(CellAddress.Match(reference).Groups[2].Value);
+            var rowIndex = RowNumber(reference);
             var sheetData = worksheet.GetFirstChild<SheetData>() ?? worksheet.AppendChild(new SheetData());
 
             var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value >= rowIndex);
@@ -84,6 +128,11 @@
             return reference;
         }
 
+        private static uint RowNumber(string reference)
+        {
+            return uint.Parse(CellAddress.Match(reference).Groups[2].Value);
+        }
+
         private static int ColumnNumber(string reference)
         {
             return CellAddress.Match(reference).Groups[1].Value.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
